In the fax recipients summary, a recipient saved with only a fax number and no name takes up a visible line with nothing on it. The user sees a gap and cannot tell who the fax goes to, although the number is known. When a recipient's name is missing, empty or only spaces, its line should show the fax number instead, for preset recipients and for those from the fax services alike. Recipients with a name should look as they do today, as should the "none" and ellipsis lines. A recipient with neither name nor number may stay blank.

The summary gives each recipient it shows a line and passes only `Name` to `CreateSummaryLineItem`. Nothing looks at whether that name holds any text. The preset path already fetches the fax number into `recipient.FaxNumber`, and the comment beside it says outright that only `Name` is used for the summary lines. So the value that would help is read and then ignored, and a recipient known only by number ends up as an empty row.

The row is worse than merely unhelpful, because it is still a visible one. `CreateSummaryLineItem` counts every item it makes by incrementing `SummaryTemplateIndex`, whatever the string is. An unnamed recipient therefore takes up space and reads as a display fault. Hiding such a line would be the wrong cure: the fax still goes to that recipient, and dropping the row would understate how many there are. The line has to stay and say something useful.

The natural thing to say is the fax number. It identifies the destination exactly, it needs no new text resource, and it already sits on the same element. A generic placeholder such as the "none" string would be misleading, since there is a recipient. Showing name and number together on every line is another possibility, but it would alter what people with ordinary named recipients see and make the lines longer, which nobody needs in order to close this gap.

I could do the substitution where the preset data is read, by writing the number into `Name` when the name is blank. That would leave the other source uncovered, because its collection does not pass through that reading code. Writing into those elements afterwards would be worse still, as they probably belong to the fax services and other views may share them. Choosing the text at the moment a line is created covers both sources and leaves the recipient data untouched.

So I want one small helper that takes a `RecipientElement` and returns the string to show, with each of the places that now pass `.Name` going through it. There are seven of them: the first four lines, the fifth and sixth when everything fits, and the fifth again when there are more than six recipients. That last one is easy to miss. If it kept using the name directly, an unnamed fifth recipient would show its number in a list of six and go blank in a list of seven.

The test for a missing name should treat spaces like an empty string, since both look the same on screen. I check for null first, then trim and look at the length, using only basic string members. The trimming serves the test alone. A name that has text is returned exactly as stored, including any surrounding spaces, so named recipients get the very string they get now.

When neither value has text, the helper returns the name unchanged. That line is as blank as it is at present, but there is nothing truthful to put there, and the count of visible lines stays the same. It also means a null name with no number reaches `DisplayString` as null, just as it does today, so no new value appears in that corner.

Take two recipients, the first with name "Anna" and number "5550100", the second with an empty name and number "5550101". Under the present lines `Line1` shows "Anna" and `Line2` is visible with an empty string. With the helper, `Line1` still shows "Anna" and `Line2` shows "5550101". Now take seven recipients where the fifth has a name of three spaces and number "5550105". At present `Line5` shows the spaces and `Line6` the ellipsis; afterwards `Line5` shows "5550105" and `Line6` is still the ellipsis.

Some comments have to move with the behaviour. The header speaks of recipient names only, the note by the fax number would become false, and the remark on the overflow case talks about the fifth name and names 1 to 5. The summary on `ResetSummaryLines` is also the right place to state the rule. The base helper constructs this class through its four-argument constructor, and that signature stays as it is. One point still to check is that the fax services fill `FaxNumber` on their elements; if they leave it empty, the line simply keeps its present text.

Tests should cover a named recipient, a null, an empty and a spaces-only name with a number, and a recipient with neither. They should also pin an unnamed recipient in fifth position with both six and seven entries, because those take different branches. In each case `SummaryTemplateIndex` should end where it does now, which shows that only the text of a line depends on the new rule and not whether the line is there.

@@ -1,5 +1,6 @@
 /*
  * Fills up to six summary lines with fax recipient names and shows a fixed recipient icon.
+ * A recipient without a name is shown by its fax number instead.
  * Recipients come from the job-info recipient list when the data source is a
  * PresetsSettingsUtility, and from the fax services collection otherwise. When initialization
  * completes, the lines are rebuilt first, then the image is set, and only then is the height
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Rebuilds Line1..Line6 from scratch. Lines past the current recipient count are
-		/// replaced by hidden, empty items.
+		/// replaced by hidden, empty items. Each filled line shows the recipient's name, or the
+		/// fax number when the name is blank, whichever source the recipients come from.
 		/// </summary>
 		public void ResetSummaryLines()
 		{
@@ -64,8 +66,8 @@
 					featureElementEnum = DataModel.FeatureEnum.FEATURE_FAX_ADDRESS_FAXNUMBER;
 					using ( FeatureIdentifierClr featureIdentifier = new FeatureIdentifierClr( DataModel.FeatureEnum.FEATURE_JOB_INFO, DataModel.FeatureEnum.FEATURE_RECIPIENTLIST, indexRecipient, featureElementEnum ) )
 					{
-						// The fax number is stored on the element, but only Name is used for the
-						// summary lines below.
+						// The summary lines below show the fax number only for a recipient whose
+						// name is blank.
 						recipient.FaxNumber = _dataSource.GetStringValue( featureIdentifier );
 					}
 
@@ -97,26 +99,26 @@
 				Line1 = CreateNoneSummaryLineItem();
 
 			if ( recipientList.Count >= 1)
-				Line1 = CreateSummaryLineItem( recipientList[0].Name );
+				Line1 = CreateSummaryLineItem( GetRecipientDisplayString( recipientList[0] ) );
 			if ( recipientList.Count >= 2)
-				Line2 = CreateSummaryLineItem( recipientList[1].Name );
+				Line2 = CreateSummaryLineItem( GetRecipientDisplayString( recipientList[1] ) );
 			if ( recipientList.Count >= 3)
-				Line3 = CreateSummaryLineItem( recipientList[2].Name );
+				Line3 = CreateSummaryLineItem( GetRecipientDisplayString( recipientList[2] ) );
 			if ( recipientList.Count >= 4)
-				Line4 = CreateSummaryLineItem( recipientList[3].Name );
+				Line4 = CreateSummaryLineItem( GetRecipientDisplayString( recipientList[3] ) );
 			// Up to six recipients each get their own line. With seven or more, Line5 shows the
-			// fifth name and Line6 becomes the ellipsis item, so 8 recipients show names 1 to 5
-			// plus the ellipsis, and the counter ends at 6.
+			// fifth recipient and Line6 becomes the ellipsis item, so 8 recipients show the first
+			// five plus the ellipsis, and the counter ends at 6.
 			if ( recipientList.Count <= 6)
 			{
 				if ( recipientList.Count >= 5)
-					Line5 = CreateSummaryLineItem( recipientList[4].Name );
+					Line5 = CreateSummaryLineItem( GetRecipientDisplayString( recipientList[4] ) );
 				if ( recipientList.Count == 6)
-					Line6 = CreateSummaryLineItem( recipientList[5].Name );
+					Line6 = CreateSummaryLineItem( GetRecipientDisplayString( recipientList[5] ) );
 			}
 			else
 			{
-				Line5 = CreateSummaryLineItem( recipientList[4].Name );
+				Line5 = CreateSummaryLineItem( GetRecipientDisplayString( recipientList[4] ) );
 				Line6 = CreateMoreSummaryLineItem();
 			}
 			
@@ -160,6 +162,31 @@
 			SummaryTemplateIndex++;
 			return summaryLineItem;
 		}
+
+		/// <summary>
+		/// Returns the text that stands for a recipient on its line: the name when there is one,
+		/// otherwise the fax number. With neither, the name is returned as it is, so the line
+		/// stays blank but still counts as visible.
+		/// </summary>
+		private static string GetRecipientDisplayString( RecipientElement recipient )
+		{
+			if ( HasText( recipient.Name ) )
+				return recipient.Name;
+
+			if ( HasText( recipient.FaxNumber ) )
+				return recipient.FaxNumber;
+
+			return recipient.Name;
+		}
+
+		/// <summary>
+		/// Spaces alone do not count as text, because they would show as a blank line.
+		/// </summary>
+		private static bool HasText( string value )
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
 		private SummaryLineItem CreateMoreSummaryLineItem()
 		{
 			SummaryLineItem summaryLineItem = new SummaryLineItem();
